The e-mail check accepts addresses that cannot be delivered because they are too long. The pattern limits the characters in an address but not its size. A local part of hundreds of characters passes, and so does an address far beyond the usual 254-character maximum. The validator should also reject addresses whose part before the '@' is longer than 64 characters or whose whole length exceeds 254 characters. Internationalised domains should be measured in the ASCII form they take on the wire. Callers that store or send these addresses rely on the check to filter such input.

Today IsValidEmail works in two steps. First it runs a regex replace that hands everything after the first '@' to DomainMapper. DomainMapper turns that text into ASCII with IdnMapping and sets mInvalid when the conversion throws. Then the method runs Regex.IsMatch against a pattern for the local part and the domain. Neither step looks at length. The local-part branch of the pattern is a repeated character class between a leading and trailing letter or digit, with no upper bound. The domain branch repeats labels with `+` and bounds only the last label. So the answer depends on character shape alone.

Take an address made of 65 letters 'a', then "@example.com". The replace leaves "example.com" as it is, mInvalid stays false, and the pattern matches, so the method returns true. The same holds for 60 letters, '@', three labels of 63 letters each followed by a dot, and "com". That address is 256 characters long. IdnMapping accepts it, since every label is 63 characters and the domain is 195. The pattern matches, so the result is again true. Both addresses exceed the limits mail systems enforce: 64 characters for the local part and 254 for the whole path.

The check has to run after the mapping step, not before it. The limits concern the address as it travels, and the domain travels in its ASCII form. IDN conversion usually makes a domain longer. "bücher.example" becomes "xn--bcher-kva.example", so an address that fits in Unicode can overflow once mapped. It can also shrink, because the mapping drops some characters, such as a soft hyphen. So measuring the raw input would be wrong in both directions. The natural place is right after `if (mInvalid) return false;`. At that point strIn already holds the mapped form, and a failed mapping has already been turned away.

I also considered putting the limits into the pattern itself, with a lookahead such as a bounded quantifier at the start. That would make an already dense expression harder to read. It would also couple the length rule to the regex timeout for no benefit. A plain length check is cheap, runs before the regex, and skips the IsMatch call entirely for oversized input. I also prefer not to fold the check into DomainMapper. DomainMapper only sees the domain group, while the local part limit needs the whole address. So I am adding a small private static helper, HasValidLengths, with two named constants: MaxLocalPartLength at 64 and MaxAddressLength at 254.

Finding the local part needs care. The replace pattern `(@)(.+)$` splits at the first '@'. A quoted local part may itself contain '@', though. The domain branch of the final pattern never allows '@', so for any address that can pass, the separator is the last '@'. The helper therefore uses LastIndexOf('@'). The index it returns equals the length of the local part, so the local part is too long exactly when that index is greater than 64. The quotes of a quoted local part count toward the 64, which matches how the limit is defined on the wire.

When there is no '@' at all, the helper returns true. This leaves the decision to the pattern, which requires an '@' and rejects such input anyway. The result for those strings stays false, and the helper's meaning stays narrow: it says nothing about anything but length.

Label length I am leaving alone. IdnMapping.GetAscii probably already throws for a label longer than 63 characters, and DomainMapper turns that into mInvalid. A second check would repeat that work. The domain has no separate limit either. With at least one character before the '@', a total of 254 already keeps the domain at or below 252, within the 253 a domain name may have. The bracketed address-literal branch needs nothing special, since its length is bounded by the pattern already.

With the new lines, the 65-letter local part gives LastIndexOf a value of 65, which is greater than 64, so the method returns false before IsMatch runs. A 64-letter local part gives 64, passes, and still returns true. The 256-character address fails the total check, because 256 is greater than 254. One of 254 characters with a short local part still reaches the pattern. Empty and null input still return false through the existing guard. Timeouts are still logged and still yield false, since the new check throws nothing and sits between the two try blocks. The file header describes the two passes, so I am adding a sentence there about the length check between them.

Tests through `new StringValidator().IsValidEmail(...)` should cover both sides of each limit. They should pair local parts of 64 and 65 characters, and whole addresses of 254 and 255 characters. They should also include a Unicode domain that fits before mapping but exceeds 254 characters once converted, to fix the order of the check. A quoted local part containing '@' is worth one case too. It confirms that the split uses the last '@', though the present pattern may reject such a string for other reasons, so its expected value has to be checked first.

@@ -3,7 +3,9 @@
  * first '@' is rewritten by IDN mapping into its ASCII form, then the result is matched against an
  * address pattern. DomainMapper reports a failed mapping through the mInvalid field, which
  * IsValidEmail clears first and reads after the replace, so the two share per-instance state. Both
- * regex steps have a time limit, and a timeout is logged and yields false.
+ * regex steps have a time limit, and a timeout is logged and yields false. Between the two passes
+ * the mapped address is held to the length limits of mail transport: at most 64 characters before
+ * the last '@' and at most 254 characters in total, measured on the ASCII form of the domain.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,9 @@
             }
             if (mInvalid) return false;
 
+            // The limits apply to the ASCII form, since IDN mapping can change the domain's length.
+            if (!HasValidLengths(strIn)) return false;
+
             // Return true if strIn is in valid e-mail format. 
             try
             {
@@ -56,6 +61,29 @@
                 Logger?.Info(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// checks the length limits of an address whose domain is already in ASCII form
+        /// </summary>
+        /// <param name="address">address after domain mapping</param>
+        /// <returns>true if the whole address and the part before the last '@' fit their limits</returns>
+        private static bool HasValidLengths(string address)
+        {
+            if (address.Length > MaxAddressLength)
+            {
+                return false;
+            }
+
+            // The domain may not contain '@', while a quoted local part may, so the last '@'
+            // separates the two. Its index is the length of the local part.
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                // without an '@' the address pattern rejects the string anyway
+                return true;
+            }
+            return at <= MaxLocalPartLength;
         }
 
         /// <summary>
@@ -79,6 +107,16 @@
             }
             return match.Groups[1].Value + domainName;
         }
+        /// <summary>
+        /// most characters allowed before the last '@'
+        /// </summary>
+        private const int MaxLocalPartLength = 64;
+
+        /// <summary>
+        /// most characters allowed in the whole address after domain mapping
+        /// </summary>
+        private const int MaxAddressLength = 254;
+
         private bool mInvalid;
         private ILogger Logger { get; } = LogManager.GetLogger();
     }
